The ring-screen driver takes exactly one key name per line, so it cannot be scripted comfortably. To move five places you must type Right five times. After Enter starts a program there is no way to let time pass without pressing another key. A blank line or a comment in a piped file only prints the key list. When a file is piped in, the output does not say which line produced which screen.

Wanted:
- A key can take a repeat count.
- A wait command runs a number of frames with no key pressed.
- Blank lines and # comments are skipped.
- Piped commands are echoed before their result.
- Bad lines name their line number and the accepted forms.

The driver runs a fixed loop. It reads a line, trims it and looks it up in the case-insensitive `keys` dictionary. On a hit it calls `Host.Press` for that one key and runs `(int)(ring.rotateDuration / frame) + 3` frames in real time, then calls `Show`. On a miss it prints "keys: " followed by the key names and goes on. That is fine for someone typing at a console. It is poor for the use the program most invites, which is piping a prepared sequence of inputs to check the ring screen from start to end.

Some examples under the present lines. "Right 3" trims to "Right 3", which is not a key, so the program only prints the key list and the ring does not move. An empty line and a line "# go to the game" behave the same way: each prints the key list. A script that moves three places must spell out three lines of Right, and each of them prints a screen.

There is a second gap. The program runs frames in real time so that started programs have time to answer. Yet the only way to run more frames after Enter is to press another key, and every key does something to the ring. There is no neutral way to let a launched program come back and then look at the screen again.

What I want is a small command language on the same stdin loop. A line is either a key name with an optional positive count, or "Wait" with a positive frame count. Blank lines and lines whose first non-space character is # are skipped silently, so a script can be laid out and commented. When stdin is redirected, each accepted command is echoed as "> command" before the screen it leads to. Then a piped run's output reads as a transcript. Interactive use stays as it is, because the console already shows what was typed. `Console.IsInputRedirected` gives exactly that distinction from the standard library.

For parsing I use a local function `TryParse` placed after `Run`. It returns the key as a nullable `KeyCode`, with null meaning a wait, plus the count. It splits on whitespace with empty entries removed and allows at most two parts. The count must parse with `int.TryParse` and be at least 1. "Wait" is matched case-insensitively, like the keys, and requires its count. A bare "Wait" would otherwise mean one frame, which is too easy to type by accident and too short to be useful. The function reads the `keys` dictionary from the surrounding top-level code, which local functions may capture.

I considered two alternatives. One is to keep the single dictionary lookup and add special cases inside the loop. That would scatter the rules across `if` branches and make the rejection path hard to keep consistent. The other is to let a line carry several keys, like "Right Right Enter". That changes the meaning of one line from one command to a sequence, and it reads worse with counts. Two parts, key then count, covers the repeated-rotation case directly.

A counted key keeps exactly the current timing per press. Each repetition calls `Host.Press` once and then runs the same full turn of frames, so the ring settles between presses just as it does with separate lines. The turn length is still computed from `ring.rotateDuration` at each press, as it is now. `Show` is called once per command, after all repetitions. That is the point of the count: "Right 3" yields one screen line rather than three. A wait runs `count` frames through the same `Run`, so it sleeps in real time and gives a started program its time.

The rejection message changes, and a caller watching the output will notice. Instead of "keys: Left, Right, …" it prints "line N: commands: <key> [count], Wait <frames>, # comment; keys: Left, Right, …". N counts every line read, including skipped blank and comment lines, so it matches the line number in the script file. I keep the key list at the end so the old information is still there. The header comment at the top describes the input format, and it becomes false with this change, so I rewrite it to describe the new commands, the skipping and the echo.

Under the new lines, "Right 3" presses Right three times with a full turn after each, then prints one "== screen: …" line for whatever item now stands at the front. When piped, "> Right 3" comes before it. "Wait 120" runs 120 frames with no key and then prints the screen. "Right 0", "Wait", "Wait x" and "Left Right" are all rejected with the line number and usage. A blank line or "# comment" produces no output at all. A single "Enter" does exactly what it does today, apart from the echo when piped.

The things to pin down when checking this:
- An existing one-key-per-line script still gives the same sequence of screen lines, with the echo lines added when piped.
- A count of n gives the same final screen as n separate lines, but only one screen line.
- Counts below 1 and extra tokens are rejected.
- Comment and blank lines neither print nor advance the ring.
- End of input still reaches `Host.Quit` and prints "quit".

@@ -1,7 +1,10 @@
 // Plays the engine's part for the launcher's ring screen, built as its scene would hold it, from the
-// project's own classes. Reads key names from standard input, one a line (Left, Right, Up, Down,
-// Enter, Space, Shift), presses each for one frame, runs the frames until the turn has ended and
-// prints what the screen shows. End of input quits the application.
+// project's own classes. Reads commands from standard input, one a line: a key name (Left, Right, Up,
+// Down, Enter, Space, Shift), optionally followed by a count, presses the key that many times, each for
+// one frame, and runs the frames until each turn has ended; "Wait n" runs n frames without a key. Blank
+// lines and lines starting with # are skipped, so a prepared script can be piped in, and piped commands
+// are echoed before their result. After each command it prints what the screen shows. End of input
+// quits the application.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -16,6 +19,7 @@
     ["Left"] = KeyCode.LeftArrow, ["Right"] = KeyCode.RightArrow, ["Up"] = KeyCode.UpArrow, ["Down"] = KeyCode.DownArrow,
     ["Enter"] = KeyCode.Return, ["Space"] = KeyCode.Space, ["Shift"] = KeyCode.LeftShift,
 };
+const string usage = "commands: <key> [count], Wait <frames>, # comment; keys: ";
 
 new GameObject("LaunchTracker").AddComponent<LaunchTracker>();
 Text title = new GameObject("Title").AddComponent<Text>();
@@ -61,16 +65,29 @@
 
 Run(1);
 Show();
+int lineNumber = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    if (!keys.TryGetValue(line.Trim(), out KeyCode key))
+    lineNumber++;
+    string command = line.Trim();
+    if (command.Length == 0 || command[0] == '#')
+        continue;
+    if (!TryParse(command, out KeyCode? key, out int count))
     {
-        Console.WriteLine("keys: " + string.Join(", ", keys.Keys));
+        Console.WriteLine($"line {lineNumber}: {usage}{string.Join(", ", keys.Keys)}");
         continue;
     }
-    Host.Press(key);
-    Run((int)(ring.rotateDuration / frame) + 3);
+    if (Console.IsInputRedirected)
+        Console.WriteLine("> " + command);
+    if (key == null)
+        Run(count);
+    else
+        for (int i = 0; i < count; i++)
+        {
+            Host.Press(key.Value);
+            Run((int)(ring.rotateDuration / frame) + 3);
+        }
     Show();
 }
 Host.Quit();
@@ -86,6 +103,24 @@
     }
 }
 
+// Reads "<key> [count]" or "Wait <frames>"; key is null for a wait. Counts must be 1 or more.
+bool TryParse(string command, out KeyCode? key, out int count)
+{
+    key = null;
+    count = 1;
+    string[] parts = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    if (parts.Length > 2)
+        return false;
+    if (parts.Length == 2 && (!int.TryParse(parts[1], out count) || count < 1))
+        return false;
+    if (string.Equals(parts[0], "Wait", StringComparison.OrdinalIgnoreCase))
+        return parts.Length == 2;
+    if (!keys.TryGetValue(parts[0], out KeyCode code))
+        return false;
+    key = code;
+    return true;
+}
+
 void Show()
 {
     VideoPlayer player = null;
